The image type search only finds names containing the typed text exactly, so a different letter case or word order misses the type the doctor wants. It should match regardless of case and word order, and a box holding only spaces should count as empty.

Today serachDgv tests each row with Contains(filter) on the aName cell. That is an ordinal, case-sensitive test of the whole typed string. A row that passes gets searchId 0 and the MistyRose background, and the sort brings it to the top. For a type named "OCT Macula", typing "oct" marks nothing, and neither does "macula oct", although both clearly mean that row. A single space does the opposite: the text is not empty, so every name with a space in it is highlighted.

I split the filter on whitespace and require every word to occur in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. With that, "oct" and "macula oct" both mark "OCT Macula", while "oct cornea" still does not, because one word is missing. I prefer all words to any word, since typing more should narrow the list. I stay with an ordinal comparison rather than a culture-aware one because Contains is ordinal too. A non-blank filter that matches a name today therefore still matches it: if the whole phrase is in the name, so is each of its words.

Blank text needs care. Splitting "   " gives no words, and Array.TrueForAll over an empty array is true, so every row would light up. The TextChanged handler therefore has to stop on whitespace as it already does on empty text, which leaves the rows in ID order with no highlight. An empty string passed straight to serachDgv marks all rows now and still does. The comments that describe the old matching and the empty-filter case need to follow.

A test should pin down a lower-case filter, swapped words, a filter with one word that is absent, a trailing space as in "oct ", and a box of spaces only. It should also check that ticks and notes survive, since the search writes only searchId and the row colour.

@@ -1,7 +1,7 @@
 /*
  * Lets the user tick image types in a grid, add notes to them and print them as an image request.
  * On load the grid columns are created first and then filled from the stored image-type values.
- * Typing in the search box reorders the rows so that those whose name contains the text come
+ * Typing in the search box reorders the rows so that those whose name has every typed word come
  * first, and ticks and notes are kept. Printing turns the ticked rows into a table and loads it
  * into the report dataset with doctor, patient, clinic, lab and doctor-name parameters. The report
  * is then shown in a viewer or sent straight to the printer.
@@ -101,14 +101,18 @@
             ts_rowsCount.Text = tlt.GetTextLabel(264) + dgv_imgs.Rows.Count.ToString();// rows count:
         }
         /// <summary>
-        /// Only marks matching rows with a case-sensitive substring test; clearing the marks of an
-        /// earlier search is left to the caller.
+        /// Only marks rows whose name contains every word of the filter, in any order and in any
+        /// letter case, e.g. "macula oct" finds "OCT Macula"; clearing the marks of an earlier
+        /// search is left to the caller.
         /// </summary>
         public void serachDgv(string filter)
         {
+            // A null separator splits on any white space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < dgv_imgs.Rows.Count; i++)
             {
-                if (dgv_imgs.Rows[i].Cells["aName"].Value.ToString().Contains(filter))
+                string imgName = dgv_imgs.Rows[i].Cells["aName"].Value.ToString();
+                if (Array.TrueForAll(words, word => imgName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     dgv_imgs.Rows[i].Cells["searchId"].Value = 0;
                     dgv_imgs.Rows[i].DefaultCellStyle.BackColor = Color.MistyRose;
@@ -267,9 +271,10 @@
                 row.DefaultCellStyle.BackColor = Color.Empty;
             }
             // Sorting by the 1-based ID restores the load order before the new filter is applied;
-            // an empty filter stops with that order.
+            // an empty filter, or one of spaces only, stops with that order, because without any
+            // word to look for serachDgv would mark every row.
             dgv_imgs.Sort(dgv_imgs.Columns["ID"], ListSortDirection.Ascending);
-            if (!string.IsNullOrEmpty(txt_imgNameSearch.Text))
+            if (!string.IsNullOrWhiteSpace(txt_imgNameSearch.Text))
                 serachDgv(txt_imgNameSearch.Text);
         }
 
